The helpers can turn a control character into a readable name such as <STX> or <XOFF>, but only one character at a time and only in one direction. Callers that want a whole frame in readable form must loop themselves. Nothing reads such text back into raw characters, so a frame copied from a debug log, or written by hand as "<STX>12<ETX>", cannot be replayed or compared against raw data. Whole texts should be convertible both ways, using exactly the names the existing renderers print, including the flow-control names.

Today the class has two renderers for single characters. CntrlCharInBrackets(ASCII) returns a bracketed name for every code from 0x00 up to and including space, and for DEL. Any other code comes back as the character itself. SpecialCntrlCharInBrackets gives five codes flow-control names (DC1 as XON, DC2 as WaitON, DC3 as XOFF, DC4 as WaitOFF, SYN as SYNC) and passes everything else to the plain renderer. The frame code already walks a frame character by character and calls CntrlCharInBrackets itself, so every caller that wants a readable frame writes the same loop.

The bigger gap is the missing reverse. Nothing turns "<STX>" back into 0x02. The debug text the program writes is therefore one-way: it can be read by a person but not fed back in, and a test cannot state an expected frame in the same readable form the log uses. The class already owns the name table, because the switch in CntrlCharInBrackets(ASCII) lists every name. Parsing those names belongs next to that switch, so that both directions use one vocabulary and can be kept in step.

I want three pieces. The first is a name lookup: given the text between the brackets, it returns the character it stands for, or reports that the name is unknown. The second renders a whole string by calling the existing per-character renderers, with a flag that chooses the special flow-control names. The third scans a text and replaces every bracketed known name by its character, leaving everything else alone. The lookup returns a bool and hands the character back through an out parameter. No char value can serve as a "not found" marker, because NUL is itself a valid result.

For the lookup I use an explicit switch over the exact strings rather than Enum.TryParse on "_" plus the name. The enum identifiers do not match what the renderers print. "EOT_P" is printed for 0x04 but has no member. "XON", "XOFF" and "SYNC" have no members at all. And "WaitON" from SpecialCntrlCharInBrackets means DC2, while ASCII._WAITON is 0x13. Enum.TryParse would also accept comma-separated lists and combine their values, so a text such as "<_STX, _ETX>" would quietly turn into 0x03. A switch that lists exactly the printed names cannot drift that way, and it reads like the switch it mirrors.

The WaitON mismatch needs a decision. The goal is to read back what the renderers write, so "<WaitON>" maps to DC2 and "<WaitOFF>" to DC4, as SpecialCntrlCharInBrackets prints them. I am not touching the enum values or the renderer. The ASCII values are byte-level protocol constants the FAS protocol code switches on. I note the mismatch in the doc comments of the enum and of SpecialCntrlCharInBrackets so that the next reader is not surprised. The comparison is case-sensitive, like the names as printed. Besides "EOT_P" I also accept plain "EOT", since that is what a person writing a frame by hand would type, and it collides with nothing.

The string renderer has one case of its own: a null or empty text gives String.Empty. Every other character goes through CntrlCharInBrackets or SpecialCntrlCharInBrackets, so its output is exactly the concatenation of what a caller's own loop would produce. For example, the text 'A', 0x02, space, 'B' renders as "A<STX><SPC>B". 'A' is above space and comes back as itself, 0x02 is named, and space gets "<SPC>" because the early return in CntrlCharInBrackets(ASCII) only catches codes strictly above _SPC. With the special flag, 0x13 renders as "<XOFF>" instead of "<DC3>". I call this method CntrlCharsInBrackets and give it a string parameter, so it cannot be confused with the existing char and ASCII overloads. No existing call changes meaning.

The reader scans left to right. At a '<' that is not the last character, it looks for a '>' within a bounded window, reads the name between them, and asks the lookup. If the name is known, it appends the character and continues after the '>'. Otherwise it appends the '<' literally and moves on by one character. Because it only advances by one on failure, "<<STX>" works: the first '<' pairs with the '>' to give the unknown name "<STX" and stays literal, and the second '<' then yields 0x02. The result is '<' followed by 0x02. An empty pair "<>" stays literal, because the closing index must lie more than one past the opening one.

The bounded window matters for performance. A plain IndexOf('>') from each '<' would scan up to the next '>', or to the end of the text if there is none. A long text full of '<' characters and no '>' would then cost quadratic time. The longest name the lookup accepts is "WaitOFF", seven characters, so a '>' further away than eight positions cannot close a known name. I keep that length in a private constant named MaxCntrlNameLength beside the enum and pass Math.Min of it plus one and the remaining length as the count to IndexOf. The guard that '<' is not the last character keeps the start index inside the string, and the count stays non-negative. If anyone adds a longer name to the switch, the constant has to grow with it, and its doc comment says so by naming the current longest name.

The two directions do not round-trip perfectly, and that is inherent to the printed format. A raw text that already contains the characters "<ACK>" renders unchanged, because every one of them is above space, and it then reads back as a single 0x06. I accept this rather than inventing an escape. An escape would change the debug text the program already writes, and anyone comparing logs would notice. Likewise, CntrlCharInBrackets(char) keeps only the low eight bits, so a character above 0xFF cannot survive the trip. The frames here are byte-oriented, so that does not arise for them. "<???>" is never printed, because the early return plus the switch cover every byte, so the reader does not need to know it.

I need System.Text for StringBuilder, so the using block gains that import. The file header comment currently describes the name helpers only as debug output, so it gets a sentence about rendering and reading whole texts. The comment inside CntrlCharInBrackets(ASCII) gets a line saying that the names in that switch are the ones the lookup reads back, so that a future rename in one place is seen as touching the other.

Concrete examples of the reader: "<STX>12<ETX>" becomes 0x02, '1', '2', 0x03. "a<b>c" has the unknown name "b" and stays "a<b>c" character for character. "<XOFF>" becomes 0x13, and so does "<DC3>". "<SPC>" becomes a space, and "<DEL>" becomes 0x7F. A lowercase "<stx>" is not a name and stays literal. Today none of these conversions exist, and every one of these texts would stay as it is.

Tests should pin the round trip for all 34 codes the plain renderer names. For each code from 0x00 to 0x20 and for 0x7F, rendering and reading back must give the original character. The same goes for the five special codes through the flag. Other tests should cover the asymmetries on purpose: "<<STX>" reading back as '<' plus 0x02, "<>" and a '<' at the very end staying literal, a '<' followed by more than eight characters before a '>' staying literal, a case mismatch not matching, "<WaitON>" giving 0x12, and null input giving an empty string in both directions.

Nothing in the existing methods changes behaviour. Every line that callers use today compiles to the same overloads and returns the same strings.

@@ -3,10 +3,12 @@
  * usable array slots, hex digit and nibble conversions, character tests, and bracketed names for
  * control characters. The frame code relies on IsPrint, IsHexNumber and HexNumberOfASCII for
  * validation, on LowByteOfInteger for the check value, and on CntrlCharInBrackets for debug
- * output.
+ * output. Whole texts can be rendered with bracketed names and read back into raw characters,
+ * so frames can be written, logged and replayed in a readable form.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 
 using N_Generics;
@@ -35,7 +37,8 @@
         /// <summary>
         /// The codes are byte-backed. _WAITON and _WAITOFF share the values of _DC3 and _DC4, so a
         /// switch can list only one name per value, and converting such a value to text may yield
-        /// either name.
+        /// either name. Bracketed names are read back by CntrlCharOfBracketName as the renderers
+        /// print them, not by these identifiers.
         /// </summary>
         public enum ASCII : byte
         {
@@ -81,6 +84,13 @@
         }
 
         /// <summary>
+        /// Length of the longest name between the brackets that CntrlCharOfBracketName accepts,
+        /// "WaitOFF"; a '&gt;' further away than this cannot close a name. Grow it together with
+        /// that switch.
+        /// </summary>
+        private const int MaxCntrlNameLength = 7;
+
+        /// <summary>
         /// Returns true only for an index inside a non-null array whose string there is neither
         /// null nor empty; the checks run in an order that never indexes out of range.
         /// </summary>
@@ -343,10 +353,33 @@
             return CntrlCharInBrackets((ASCII)chChar);
         }
 
+        /// <summary>
+        /// Renders a whole text the way CntrlCharInBrackets renders one character, or the way
+        /// SpecialCntrlCharInBrackets does when bSpecialNames is true. The text 'A', 0x02, space,
+        /// 'B' gives "A&lt;STX&gt;&lt;SPC&gt;B". A null or empty text gives an empty string.
+        /// </summary>
+        public static string CntrlCharsInBrackets(string strText, bool bSpecialNames)
+        {
+            if (String.IsNullOrEmpty(strText))
+                return String.Empty;
+
+            StringBuilder oSB = new StringBuilder(strText.Length * 2);
+            foreach (char chChar in strText)
+            {
+                if (bSpecialNames)
+                    oSB.Append(SpecialCntrlCharInBrackets(chChar));
+                else
+                    oSB.Append(CntrlCharInBrackets(chChar));
+            }
+
+            return oSB.ToString();
+        }
+
         public static string CntrlCharInBrackets(ASCII chChar)
         {
             // Codes above space other than DEL, including those above 0x7F, come back as the
             // character itself; space and DEL get names like the control codes below.
+            // CntrlCharOfBracketName maps every name below back to its code.
             if (chChar > ASCII._SPC && chChar != ASCII._DEL)
                 return ((char)chChar).ToString();
 
@@ -393,6 +426,8 @@
         /// <summary>
         /// Five codes get flow-control style names, and every other code falls back to
         /// CntrlCharInBrackets; the cast through byte keeps only the low eight bits.
+        /// CntrlCharOfBracketName reads these names back as written here, so &lt;WaitON&gt; gives
+        /// DC2 even though ASCII._WAITON is 0x13.
         /// </summary>
         public static string SpecialCntrlCharInBrackets(char chChar)
         {
@@ -408,6 +443,109 @@
             return CntrlCharInBrackets(chChar);
         }
 
+        /// <summary>
+        /// Reverse of CntrlCharInBrackets and SpecialCntrlCharInBrackets for one name, given
+        /// without the brackets, e.g. "STX" or "XOFF". The comparison is case-sensitive; "EOT"
+        /// is accepted besides "EOT_P". Returns false and NUL for an unknown name.
+        /// </summary>
+        public static bool CntrlCharOfBracketName(string strName, out char chChar)
+        {
+            chChar = (char)ASCII._NUL;
+            if (String.IsNullOrEmpty(strName))
+                return false;
+
+            ASCII eCode;
+            switch (strName)
+            {
+                case "NUL": eCode = ASCII._NUL; break;
+                case "SOH": eCode = ASCII._SOH; break;
+                case "STX": eCode = ASCII._STX; break;
+                case "ETX": eCode = ASCII._ETX; break;
+                case "EOT":
+                case "EOT_P": eCode = ASCII._EOT; break;
+                case "ENQ": eCode = ASCII._ENQ; break;
+                case "ACK": eCode = ASCII._ACK; break;
+                case "BEL": eCode = ASCII._BEL; break;
+                case "BS": eCode = ASCII._BS; break;
+                case "HT": eCode = ASCII._HT; break;
+                case "LF": eCode = ASCII._LF; break;
+                case "VT": eCode = ASCII._VT; break;
+                case "FF": eCode = ASCII._FF; break;
+                case "CR": eCode = ASCII._CR; break;
+                case "SO": eCode = ASCII._SO; break;
+                case "SI": eCode = ASCII._SI; break;
+                case "DLE": eCode = ASCII._DLE; break;
+                case "DC1": eCode = ASCII._DC1; break;
+                case "DC2": eCode = ASCII._DC2; break;
+                case "DC3": eCode = ASCII._DC3; break;
+                case "DC4": eCode = ASCII._DC4; break;
+                case "NAK": eCode = ASCII._NAK; break;
+                case "SYN": eCode = ASCII._SYN; break;
+                case "ETB": eCode = ASCII._ETB; break;
+                case "CAN": eCode = ASCII._CAN; break;
+                case "EM": eCode = ASCII._EM; break;
+                case "SUB": eCode = ASCII._SUB; break;
+                case "ESC": eCode = ASCII._ESC; break;
+                case "FS": eCode = ASCII._FS; break;
+                case "GS": eCode = ASCII._GS; break;
+                case "RS": eCode = ASCII._RS; break;
+                case "US": eCode = ASCII._US; break;
+                case "SPC": eCode = ASCII._SPC; break;
+                case "DEL": eCode = ASCII._DEL; break;
+
+                // names of SpecialCntrlCharInBrackets
+                case "XON": eCode = ASCII._DC1; break;
+                case "WaitON": eCode = ASCII._DC2; break;
+                case "XOFF": eCode = ASCII._DC3; break;
+                case "WaitOFF": eCode = ASCII._DC4; break;
+                case "SYNC": eCode = ASCII._SYN; break;
+
+                default: return false;
+            }
+
+            chChar = (char)eCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every bracketed known name in strText by its character and keeps all other
+        /// text as it is, so "&lt;STX&gt;12&lt;ETX&gt;" gives 0x02, '1', '2', 0x03 and "a&lt;b&gt;c" stays.
+        /// A '&lt;' that does not open a known name stays literal, so "&lt;&lt;STX&gt;" gives '&lt;', 0x02.
+        /// A null or empty text gives an empty string.
+        /// </summary>
+        public static string CntrlCharsOfBracketText(string strText)
+        {
+            if (String.IsNullOrEmpty(strText))
+                return String.Empty;
+
+            StringBuilder oSB = new StringBuilder(strText.Length);
+            int iInd = 0;
+            while (iInd < strText.Length)
+            {
+                char chChar = strText[iInd];
+                if ((chChar == '<') && (iInd + 1 < strText.Length))
+                {
+                    // a name longer than MaxCntrlNameLength cannot match, so search no further
+                    int iCount = Math.Min(strText.Length - iInd - 1, MaxCntrlNameLength + 1);
+                    int iClose = strText.IndexOf('>', iInd + 1, iCount);
+                    char chCntrl;
+                    if ((iClose > iInd + 1)
+                        &&
+                        CntrlCharOfBracketName(strText.Substring(iInd + 1, iClose - iInd - 1), out chCntrl))
+                    {
+                        oSB.Append(chCntrl);
+                        iInd = iClose + 1;
+                        continue;
+                    }
+                }
+
+                oSB.Append(chChar);
+                iInd++;
+            }
+
+            return oSB.ToString();
+        }
+
     }
 
 
